Hovering over the chart icon always plays the stepwise growth of its three lines, and leaving always plays the stepwise shrink, even for users who have turned off window animations in Windows. People who switch that setting off often do so because motion distracts them or makes them unwell, and the icon should respect it. With the setting off, entering should show the complete lines at once and leaving should return to the resting state at once, with no steps in between. With the setting on, the hover animation must look exactly as it does today.

Both mouse handlers do the same thing today: they call cancel_animations, create a Thread for their direction and start it. Nothing between the cancel and the thread start asks whether the user wants motion at all. The stepping methods then change the three series one point at a time through the Dispatcher, and the shrinking one sleeps ADD_POINT_DELAY_MS after every removal. So the icon moves on every hover, whatever Windows has been told about animations.

WPF already exposes the user's choice as SystemParameters.ClientAreaAnimation, so I don't need a setting of our own or a property that each hosting view would have to pass on. I read it inside the handlers rather than once in the constructor. That way a user who changes the option while the program is open should see the effect on the next hover, though I want to confirm by hand that WPF refreshes the value without a restart.

The obvious shortcut is to keep the threads and use a zero delay when motion is unwanted. I don't like it. Each point would still go through its own Dispatcher call, so the chart could still be drawn at intermediate lengths, and a thread would be started only to do work that belongs on the UI thread anyway. Skipping the hover reaction entirely is the other simple choice, but then these users would never see the full lines. Going straight to the final state keeps the information and drops only the movement.

The check sits after cancel_animations, not before it. If the option is switched off while a stepping thread is still running, that thread has to be interrupted and joined before anything else touches the series. After that, show_all_points or show_seed_point runs directly in the handler, which is already on the UI thread, so no Dispatcher call is needed. One narrow case remains: a step already queued on the Dispatcher when its thread is interrupted might still run afterwards. It could only matter on the one hover during which the option changes, because with the option off no thread is started at all, so I accept it.

Both immediate methods work from the current Count instead of clearing and refilling. Take a leave event with Count at 3. Today the thread removes the last point, sleeps, removes another, sleeps again and stops at 1, so the user watches two separate steps. With animations off, show_seed_point performs the same two removals inside the handler and the chart goes from 3 to 1 with no pause. If Count is already 1, the loop body never runs and the seed point stays.

Entering mirrors this. With Count at 1, show_all_points starts at i = 1 and appends each sample up to index NUM_POINTS - 1 before the handler returns. With Count at 2 it starts at index 2, so no sample is duplicated or skipped. A second enter at full length adds nothing, because i already equals NUM_POINTS. With animations on, the handler falls through to the same thread start as now.

There would now be two places in the hover code that append a sample to all three series and two that trim them, and the three must always stay the same length. I therefore move each group of three statements into add_point and remove_last_point and have the stepping methods call those from inside their existing Dispatcher actions. The order of the calls and the values passed are unchanged, so the animated path behaves as before. The header comment says every mouse event starts a thread, which is no longer always true, so it needs a sentence about the exception.

A test would have to construct the control on an STA thread and raise the mouse events with the Windows option in each state. With it off, it should pin that every series holds NUM_POINTS values right after enter and exactly one, the first sample, right after leave, and that repeating either event changes nothing. With it on, the series should still change one point at a time. Since the option is system-wide, a manual check is probably the more realistic route.

@@ -4,7 +4,8 @@
  * series, seeds each with its first sample and binds series_collect through DataContext. Each
  * mouse event first stops any running animation via cancel_animations, then starts a new thread
  * that adds or removes one point per step through the Dispatcher. Both directions resume from the
- * current point count, so a quick reversal picks up mid-way.
+ * current point count, so a quick reversal picks up mid-way. When the user has turned off
+ * animations in Windows, no thread is started and the series take their final length at once.
  */
 namespace GUI_TLx493D.Views.Scenarios.Icons {
     using System;
@@ -90,14 +91,54 @@
 
         private void ViewScenarioIconCharts_XML_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             cancel_animations();
+            if (!SystemParameters.ClientAreaAnimation) {
+                show_all_points();
+                return;
+            }
             th_animate_enter = new Thread(handle_animation_enter);
             th_animate_enter.Start();
         }
 
         private void ViewScenarioIconCharts_XML_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             cancel_animations();
+            if (!SystemParameters.ClientAreaAnimation) {
+                show_seed_point();
+                return;
+            }
             th_animate_leave = new Thread(handle_animation_leave);
             th_animate_leave.Start();
+        }
+
+        /// <summary>
+        /// Brings the series to full length in one go, from whatever length they have now. Call on
+        /// the UI thread, after cancel_animations has ended any stepping thread.
+        /// </summary>
+        private void show_all_points() {
+            for (int i = series_x.Values.Count; i < NUM_POINTS; i++) {
+                add_point(i);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the series back to the seed point in one go, under the same conditions as
+        /// show_all_points.
+        /// </summary>
+        private void show_seed_point() {
+            while (series_x.Values.Count > 1) {
+                remove_last_point();
+            }
+        }
+
+        private void add_point(int i) {
+            series_x.Values.Add(points_x[i]);
+            series_y.Values.Add(points_y[i]);
+            series_z.Values.Add(points_z[i]);
+        }
+
+        private void remove_last_point() {
+            series_x.Values.RemoveAt(series_x.Values.Count - 1);
+            series_y.Values.RemoveAt(series_y.Values.Count - 1);
+            series_z.Values.RemoveAt(series_z.Values.Count - 1);
         }
 
         private void handle_animation_enter() {
@@ -109,9 +150,7 @@
                     // Invoke blocks until the UI thread has run the adds, so i still holds this
                     // step's value when the lambda reads it.
                     this.Dispatcher.Invoke(new Action(() => {
-                        series_x.Values.Add(points_x[i]);
-                        series_y.Values.Add(points_y[i]);
-                        series_z.Values.Add(points_z[i]);
+                        add_point(i);
                     }));
                     // An Interrupt from cancel_animations surfaces here as
                     // ThreadInterruptedException, ending the loop with the series left at its
@@ -128,9 +167,7 @@
                 // until only the seed point remains.
                 while (series_x.Values.Count > 1) {
                     this.Dispatcher.Invoke(new Action(() => {
-                        series_x.Values.RemoveAt(series_x.Values.Count - 1);
-                        series_y.Values.RemoveAt(series_y.Values.Count - 1);
-                        series_z.Values.RemoveAt(series_z.Values.Count - 1);
+                        remove_last_point();
                     }));
                     Thread.Sleep(ADD_POINT_DELAY_MS);
                 }
